The god mode tests can click a tile, but holding the button or moving it across tiles is written out by hand in the two tests that do it. As a result, few held strokes are checked, although users drag these tools across the map all the time. I want holding and dragging to be as easy to write as a click. I also want cases for the nation tool, the city tool, painting with a chosen nation, and strokes made after god mode is closed. Existing clicks must keep behaving exactly as they do, including those made from other tests.

Click is the only pointer gesture these tests share. It points at a tile, presses the left or right button, plays one frame, releases and plays one more. That is a tap: the button is down for a single frame and never moves while it is down. Any test that needs more has to drive Mouse.current.leftButton itself.

Two tests do that. The one about a stroke with no nation chosen presses on Tile(5, 1), plays a frame, points at Tile(1, 1) and releases. The one about holding the city tool presses on Tile(3, 2), plays six frames and releases. Both are the click sequence with one part stretched: the path in the first, the time in the second. I think the cost of spelling this out is why held input is checked so thinly.

The gaps matter because a held button is where a painting tool can go wrong without a click ever showing it. A tool that acts on every frame the button is down, rather than once for the press, looks correct in a one-frame click. The same goes for a tool that keeps working after god mode closes, or one that acts again as soon as the pointer reaches another tile.

So I want one gesture underneath everything: a Stroke that takes a path of tiles, a number of frames to stay on the first one, and which button to use. Click becomes a stroke over one tile for one frame, Hold a stroke over one tile for several frames, and Drag a stroke over several tiles. Copying the press and release lines into each new test would work too, but every copy could get the order or the frame counts slightly wrong, and the test would then be checking its own mistake.

Click has to stay as it is for its callers. The setup screen tests call GodModeTests.Click with a single tile to spawn a nation on free land, so the name, the internal access and the optional right argument all remain. For that call the old body gives point, press, one frame, release, one frame. The stroke gives the same sequence, because the path holds one tile and there is nothing further to pass over.

For the two hand-written strokes the sequence is equally unchanged. Drag(Tile(5, 1), Tile(1, 1)) points at the first tile, presses, plays one frame, points at the second, which plays its own frame, then releases and plays one more. Hold(Tile(3, 2), 6) points, presses, plays six frames, releases and plays one. Both tests keep their checks: six tiles for the nation with nothing owned across the water, and two cities.

The button's type needs a little care. I keep the bool that Click already has and pick the button with the same conditional into a var, so the helper names no input control type and the file needs no new import. The path is walked with Skip, which comes from System.Linq, already used in this file's own queries.

The stroke with no nation chosen only has a negative result: nothing is painted. On its own it would also pass if strokes never painted at all. The natural partner is the same stroke on the same map after clicking Tile(0, 0) to choose the nation. Then Tile(5, 1) should belong to that nation, and every tile with x below 3 should still be its own after the pointer has passed over Tile(1, 1). Side by side, the two cases show that the choice of nation is what makes the difference.

For cities, the present test keeps the pointer still, so it cannot tell one city per press from one city per tile. I drag from Tile(12, 0) over Tile(13, 0) to Tile(6, 4) and expect two cities in all, one of them on Tile(12, 0) and none on Tile(6, 4). A further click on Tile(13, 0) should then bring the count to three, because a tool that refused every press after the first would otherwise pass as well. I am relying on the rule that the existing test's name states, one city a press; how the tool detects a press still has to be checked when the case runs.

For nations, I hold on Tile(2, 2) for six frames and then drag over Tile(2, 2), Tile(3, 2) and Tile(4, 2). All of these lie at or within two tiles of the first capital, which should be inside the spacing, so one nation is expected throughout. A drag from Tile(15, 2) to Tile(16, 2) then adds exactly one more, with its capital on the tile where the button went down. I deliberately do not drag to a distant tile: whether one press may found two far-apart nations is a design question that this case should not settle.

Closing god mode is checked today with single clicks, for the nation tool and the city tool. I give the city tool a drag after closing as well, and add separate cases for territory and terrain. For territory, the nation is chosen first, so a stroke that still worked would have something to paint with. Its tile count is taken after that choice, and neither the count nor the owner of Tile(12, 0) may change. For terrain, the right click on Tile(19, 1) picks a terrain before closing, and the type of Tile(5, 3) is compared with what it was before the drag.

Those last two are separate tests rather than one that closes, reopens and switches tools. A single long test would depend on what the panel remembers when it is opened again, and a failure in the territory half would hide the terrain half.

Opening and closing god mode goes through one long lookup, which finds the object by name, gets its Button and invokes onClick. It already appears in Open and three times in the closing test, and the new closing cases need it twice more. I give it the short name PressGodModeButton and use it in all of those places. It only invokes the button and plays no frame, so Open keeps its own frame afterwards and the closing test keeps its present timing.

The limits are plain enough. Stroke expects at least one tile in its path, which every caller supplies. The frame count applies only to the first tile, and each later tile gets the one frame that pointing at it plays. That covers all the cases here, and a dwell time for every tile would be an option nobody uses yet.

@@ -12,10 +12,13 @@
         Play.Start("SampleScene");
         Map.instance.CreateMapFromTexture(World.Image("God", rows));
         Play.Frames(1);
-        GameObject.Find("God Mode").GetComponent<Button>().onClick.Invoke();
+        PressGodModeButton();
         Play.Frames(1);
         return GodModePanel.Instance;
     }
+
+    // Opens the god mode panel, or closes it when it is open.
+    static void PressGodModeButton() => GameObject.Find("God Mode").GetComponent<Button>().onClick.Invoke();
 
     static LandTile Tile(int x, int y) => Map.grid[x, y];
 
@@ -28,12 +31,23 @@
         Play.Frames(1);
     }
 
-    internal static void Click(LandTile tile, bool right = false)
-    {
-        Point(tile);
+    internal static void Click(LandTile tile, bool right = false) => Stroke(new[] { tile }, 1, right);
+
+    // The left button held down on one tile for the frames.
+    static void Hold(LandTile tile, int frames) => Stroke(new[] { tile }, frames);
+
+    // The left button held down from the first tile to the last, over those between.
+    static void Drag(params LandTile[] path) => Stroke(path);
+
+    // The button goes down on the first tile and stays there for the frames, then passes over the others and comes up on the last.
+    static void Stroke(LandTile[] path, int frames = 1, bool right = false)
+    {
+        Point(path[0]);
         var button = right ? Mouse.current.rightButton : Mouse.current.leftButton;
         button.Press();
-        Play.Frames(1);
+        Play.Frames(frames);
+        foreach (LandTile tile in path.Skip(1))
+            Point(tile);
         button.Release();
         Play.Frames(1);
     }
@@ -97,11 +111,11 @@
         GodModePanel panel = Open(Land);
         panel._t_spawnNations.isOn = true;
         Click(Tile(2, 2));
-        GameObject.Find("God Mode").GetComponent<Button>().onClick.Invoke();
+        PressGodModeButton();
         Click(Tile(15, 2));
         Assert.Single(Events.activeNations);
 
-        GameObject.Find("God Mode").GetComponent<Button>().onClick.Invoke();   // opened again, its tool paints again
+        PressGodModeButton();                                // opened again, its tool paints again
         panel._t_spawnNations.isOn = true;
         Click(Tile(15, 2));
         Assert.Equal(2, Events.activeNations.Count);
@@ -112,9 +126,39 @@
         Click(Tile(6, 4));                                   // the first nation takes the free land
         panel._t_editTerritory.isOn = false;
         panel._t_spawnCities.isOn = true;
-        GameObject.Find("God Mode").GetComponent<Button>().onClick.Invoke();   // the city tool ends with it too
+        PressGodModeButton();                                // the city tool ends with it too
         Click(Tile(6, 4));
+        Drag(Tile(12, 0), Tile(6, 4));                       // nor does a held stroke spawn one
         Assert.Single(Tile(2, 2).owner.cities);
+    }
+
+    [Fact]
+    public void E2_AStrokeAfterClosingGodModePaintsNoTerritory()
+    {
+        GodModePanel panel = Open(Land);
+        panel._t_spawnNations.isOn = true;
+        Click(Tile(2, 2));
+        panel._t_spawnNations.isOn = false;
+        panel._t_editTerritory.isOn = true;
+        Click(Tile(2, 2));                                   // the nation is chosen: only the closing stops the stroke
+        Nation nation = Tile(2, 2).owner;
+        int tiles = nation.tiles.Count;
+        PressGodModeButton();
+        Drag(Tile(6, 4), Tile(7, 4), Tile(12, 0));
+        Assert.Equal(tiles, nation.tiles.Count);
+        Assert.Null(Tile(12, 0).owner);
+    }
+
+    [Fact]
+    public void E2_AStrokeAfterClosingGodModePaintsNoTerrain()
+    {
+        GodModePanel panel = Open(Land);
+        panel._t_editTerrain.isOn = true;
+        Click(Tile(19, 1), right: true);                     // the forest is picked
+        PressGodModeButton();
+        var before = Tile(5, 3).type;
+        Drag(Tile(5, 3), Tile(6, 3));
+        Assert.Equal(before, Tile(5, 3).type);
     }
 
     [Fact]
@@ -144,28 +188,58 @@
         GodModePanel panel = Open("LLLWLLL", "LLLWLLL");
         Nation nation = SpawnWithLand(panel, Tile(0, 0), Tile(2, 1));   // its side of the water
         panel._t_editTerritory.isOn = true;                  // the tool anew: no nation chosen
-        Point(Tile(5, 1));
-        Mouse.current.leftButton.Press();                    // pressed on free land...
-        Play.Frames(1);
-        Point(Tile(1, 1));                                   // ...and held over the nation's land
-        Mouse.current.leftButton.Release();
-        Play.Frames(1);
+        Drag(Tile(5, 1), Tile(1, 1));                        // pressed on free land and held over the nation's land
         Assert.Equal(6, nation.tiles.Count);
         Assert.All(Map.grid.allTheList.Where(t => t.x > 3), t => Assert.Null(t.owner));
     }
 
     [Fact]
+    public void E2_AStrokeOfTheChosenNationPaintsAndKeepsItsOwnLand()
+    {
+        GodModePanel panel = Open("LLLWLLL", "LLLWLLL");
+        Nation nation = SpawnWithLand(panel, Tile(0, 0), Tile(2, 1));
+        panel._t_editTerritory.isOn = true;
+        Click(Tile(0, 0));                                   // picks the nation
+        Drag(Tile(5, 1), Tile(1, 1));                        // from free land over the nation's own
+        Assert.Same(nation, Tile(5, 1).owner);
+        Assert.All(Map.grid.allTheList.Where(t => t.x < 3), t => Assert.Same(nation, t.owner));
+    }
+
+    [Fact]
     public void E2_HoldingTheCityToolSpawnsOneCityAPress()
     {
         GodModePanel panel = Open(Land);
         Nation nation = SpawnWithLand(panel, Tile(2, 2), Tile(6, 4));
         panel._t_spawnCities.isOn = true;
-        Point(Tile(3, 2));                                   // too near the capital: a city goes further off
-        Mouse.current.leftButton.Press();
-        Play.Frames(6);
-        Mouse.current.leftButton.Release();
-        Play.Frames(1);
+        Hold(Tile(3, 2), 6);                                 // too near the capital: a city goes further off
         Assert.Equal(2, nation.cities.Count);
+    }
+
+    [Fact]
+    public void E2_DraggingTheCityToolSpawnsOneCityAPress()
+    {
+        GodModePanel panel = Open(Land);
+        Nation nation = SpawnWithLand(panel, Tile(2, 2), Tile(6, 4));
+        panel._t_spawnCities.isOn = true;
+        Drag(Tile(12, 0), Tile(13, 0), Tile(6, 4));          // the city stands where the button went down
+        Assert.NotNull(Tile(12, 0).city);
+        Assert.Null(Tile(6, 4).city);
+        Assert.Equal(2, nation.cities.Count);
+        Click(Tile(13, 0));                                  // the next press spawns again
+        Assert.Equal(3, nation.cities.Count);
+    }
+
+    [Fact]
+    public void E2_HoldingTheNationToolKeepsTheSpacing()
+    {
+        GodModePanel panel = Open(Land);
+        panel._t_spawnNations.isOn = true;
+        Hold(Tile(2, 2), 6);
+        Assert.Single(Events.activeNations);
+        Drag(Tile(2, 2), Tile(3, 2), Tile(4, 2));            // all too near the first capital: refused
+        Assert.Single(Events.activeNations);
+        Drag(Tile(15, 2), Tile(16, 2));
+        Assert.Equal(new[] { Tile(2, 2), Tile(15, 2) }, Events.activeNations.Select(n => n.capital));
     }
 
     [Fact]
